The guest's hit-claim outbox wastes traffic and loses track of its claims. With the outbox on, every new hit sends all unanswered claims again, so steady fire repeats up to twelve in each message. Once more than 512 claims lack a verdict, the ones still waiting lose their age and are never given up. Claims pushed out by newer ones are missing from the given up figure, and a late verdict does not lower it.

A new hit should go out at once without dragging the others along, unanswered claims should still repeat every six steps, and the guest's status line should add up. The message format and outbox-off sending must stay the same.

GuestStep does everything the guest does with claims in one pass: it hears verdicts, stamps shots, turns hits into claims, ages the list, decides whether to send, and builds the message. The knowledge about one claim is split between two collections. The list holds the claim itself, and _born holds the step it was made. Those two have different limits, and most of the trouble comes from the places where they drift apart.

The traffic problem sits in the send condition. With the outbox on, the method returns early only if the list is empty, or if nothing is new this step and fewer than 6 steps have passed since the last send. Anything new therefore opens the gate, and behind the gate the message is sized and filled from the whole of _claims. There is no notion of a claim that went out one step ago and need not go again yet.

Take one hit per step from step 100 to step 111, with no verdict back and no event trailer. Today the messages carry 1, 2, 3 and so on up to 12 claims, 78 copies in all. At 34 bytes a claim plus 2 bytes of header per message, that is 2676 bytes, and the last message alone is 410. For as long as the fire goes on and verdicts lag, each further step costs another 410 bytes.

The ageing problem is quieter. _born loses an entry when a verdict arrives, but not when a claim is given up, so with a host that does not answer it only grows. When it passes 512 it is cleared whole, including the entry written just before. The age test then reads GetValueOrDefault(x.Id, step), which falls back to the current step, so the age comes out as 0 on every step. Such a claim never exceeds OutboxLife and is repeated every 6 steps until a newer one pushes it out.

As an example, let the 513th unanswered claim be made at step 5000. At step 5241 its age ought to be 241, which is more than 240, and it ought to go. Today the lookup finds nothing and yields 0, so the claim stays. With the birth step carried beside the claim, the subtraction is 5241 minus 5000 whatever happens to the receipts, and the claim is given up at that step.

I therefore put the birth step and a sent mark in a small value wrapped around Claim, and let the list hold those. I don't want the two fields in Claim itself, because Claim is also what the message is filled from, and neither field belongs on the wire. I make the wrapper a record struct, not a class. The replay checkpoints refer to _listening on this class by its string name, so they probably reach the static state by reflection. That name stays as it is, and a list of values should copy there as the list of claims does, though that still has to be checked.

The receipts remain, but with one job only: telling whether a verdict answers a claim of this match, and whether that claim had already been given up. They are forgotten one at a time, oldest first, through a queue of ids, the same scheme the shot ledger uses. The limit now counts the newest 512 claims made, not 512 unanswered ones, so a verdict that arrives more than 512 claims late goes uncounted. I accept that, since the outbox keeps only 12 and a waiting claim always has its receipt.

For sending I considered a separate timer per claim. It fits the wrapper well, but claims made on different steps would then repeat on different steps, and after a burst the guest would send several small messages where it now sends one. A shared round is better: once 6 steps have passed since the last full send, everything waiting goes together, and between rounds only claims that have never gone out are sent. A new claim between rounds does not restart the count.

Under that rule, and with the last round long past, the same burst sends one claim at step 100, which is itself a round, then one per step until 105, a round of seven at 106, and one per step until 111. That is 18 copies and 636 bytes over the same twelve messages, and each claim still leaves on the step it is made. A lone claim behaves exactly as it does now, going at once and then every 6 steps. The cost shows under packet loss: a lost claim no longer rides along with the next hit and waits for the round, which is at most 6 steps away.

Without the outbox there is no repeat until answered, so sending the four kept claims together with every new one is what makes up for loss, and I leave that alone. The old early return read the other way round says: send on the step of a new claim, or when at least 6 steps have passed since the last send and no more than 60 since the last new claim. I write it in that positive form, and as every send in that mode is a full one, the sent mark never holds anything back.

The counters need two corrections. A thirteenth unanswered claim pushes the oldest out with a bare RemoveAt, so the status line shows 13 unheard, 0 given up and 12 waiting. That claim now goes through the same step as one that aged out, and the line shows 1 given up. With the outbox off I count nothing there, because that list also holds claims already answered.

The second correction concerns a verdict for a claim already given up. Today it raises _answered and leaves _unanswered as it was, so the two figures in the brackets exceed the unheard total. The receipt now remembers that the claim was given up, and the verdict takes it back out of that count. The wording of the line does not change, only the figures. The predicted damage is taken back by its own table, which I do not touch, so a late decline behaves as it does now.

The message layout is untouched: the type byte, the count byte, 34 bytes per claim, and the event trailer when it is on. Only the number of claims in a message differs, and counts below the full list already occur today. The host probably walks the claims by the count byte and so needs nothing new, but I would confirm that it treats no message as a complete statement of what is waiting. I also split GuestStep along the stages it already has, so that choosing what goes and writing it out are no longer one block.

A test should drive GuestStep with a session that records its messages. It should pin the burst above by claim count per step, a lone claim at steps 0, 6 and 12, and two claims at steps 0 and 3, which should give messages at 0, 3 and 6 with the last one holding both. It should also check that a claim is still there at age 240 and gone at 241 after more than 512 unanswered ones, and that given up plus waiting equals unheard after a push-out and after a late verdict. With the outbox off, the recorded messages should match today's byte for byte.

@@ -20,6 +20,10 @@
 //
 // a claim whose shot the host hasn't seen yet waits; one whose shot is still flying waits
 // for the host's own beam. a verdict goes back to the seat that made the claim and no other.
+//
+// on the guest a claim goes out the step it is made. with the outbox on it then goes again,
+// together with everything still waiting, once a round until its verdict comes or it is
+// given up.
 public static class HitClaims
 {
     public const byte TypeHitClaim = 6;
@@ -55,15 +59,25 @@
     private const int FoldSpan = 12;
     private const int OutboxMax = 12;       // claims the outbox holds
     private const int OutboxLife = 240;     // steps a claim waits for its verdict before it is given up
-    private static readonly List<Claim> _claims = new();
+    private const int RoundGap = 6;         // steps between two sends of every claim kept
+    private const int QuietAfter = 60;      // outbox off: steps after the newest claim the repeats stop
+    private const int ReceiptSize = 512;    // newest claims whose verdict still counts as heard
+    // the claims kept for sending, oldest first, each with its own age
+    private static readonly List<Waiting> _claims = new();
+    // the claims this step's message carries, filled anew by PickDue
+    private static readonly List<Claim> _due = new();
     private static readonly Dictionary<int, (ushort Seq, ushort Event)> _shotSeq = new();
     private static readonly Queue<int> _shotOrder = new();
-    private static readonly Dictionary<ushort, long> _born = new(); // receipts
+    // a receipt per claim made, true once the claim was given up. it outlives the claim's place
+    // in the list, so a late verdict is still counted.
+    private static readonly Dictionary<ushort, bool> _receipts = new();
+    private static readonly Queue<ushort> _receiptOrder = new();
     private static int _made;
     private static int _answered;   // verdicts heard
     private static int _unanswered; // given up
     /// <summary>
-    /// starts far in the past, so the first claims are not held by the 6-step gap.
+    /// the step of the last send that carried every claim kept. starts far in the past, so the
+    /// first claims open a round of their own.
     /// </summary>
     private static long _sentStep = -100L;
     private static long _newStep = -100L;
@@ -108,7 +122,8 @@
         Array.Clear(_verdictsOut);
         PlayerEntity.NetHitClaimLog.Clear();
         _sentStep = _newStep = -100L;
-        _born.Clear();
+        _receipts.Clear();
+        _receiptOrder.Clear();
         _made = _answered = _unanswered = 0;
         if (_listening != null)
         {
@@ -139,18 +154,37 @@
     // step's new claims, then the claims out to the host
     public static void GuestStep(IMatchNet net, int seat, int seq, uint view, long step)
     {
+        HearVerdicts();
+        StampShots(seat, seq);
+        MakeClaims(view, step);
+        GiveUpAged(step);
+        SendClaims(net, step);
+    }
+
+    // the verdicts the host sent, against the claims they answer
+    private static void HearVerdicts()
+    {
         while (_verdictsIn.TryDequeue(out var v))
         {
-            if (_born.Remove(v.Id)) _answered++;
+            if (_receipts.Remove(v.Id, out bool givenUp))
+            {
+                _answered++;
+                // a late verdict takes its claim back out of the given up
+                if (givenUp) _unanswered--;
+            }
             // without the outbox a claim never leaves on its verdict, only by being pushed out by
             // newer ones.
-            if (Outbox) _claims.RemoveAll(x => x.Id == v.Id);
+            if (Outbox) _claims.RemoveAll(x => x.Claim.Id == v.Id);
             // a declined claim takes back the damage this guest predicted for it
             if (_claimPredictions.Remove(v.Id, out var prediction)
                 && !v.Apply && prediction.Victim < PlayerEntity.MaxPlayers)
                 PlayerEntity.Players[prediction.Victim].NetRollbackPredicted(prediction.Predicted);
         }
-        // this guest's shots, stamped with the sequence and event they went out with
+    }
+
+    // this guest's shots, stamped with the sequence and event they went out with
+    private static void StampShots(int seat, int seq)
+    {
         foreach (var shot in PlayerEntity.NetShotLog)
         {
             if (shot.Seat != seat) continue;
@@ -160,6 +194,11 @@
             _shotOrder.Enqueue(shot.Number);
             if (_shotOrder.Count > LedgerSize) _shotSeq.Remove(_shotOrder.Dequeue());
         }
+    }
+
+    // this step's hits, each made into a claim at the end of the list
+    private static void MakeClaims(uint view, long step)
+    {
         foreach (var hit in PlayerEntity.NetHitClaimLog)
         {
             // a hit whose shot fell out of the ledger, or was never stamped, is dropped without a
@@ -167,13 +206,15 @@
             if (!_shotSeq.TryGetValue(hit.Shot, out var stamped)) continue;   // no shot, no way off this seat
             if (hit.Victim is < 0 or > byte.MaxValue) continue;
             ushort id = _nextId++;
-            _claims.Add(new Claim(id, stamped.Seq, (byte)hit.Victim, hit.Head, view, hit.VictimPosition, hit.Point,
-                hit.Predicted, stamped.Event));
+            var claim = new Claim(id, stamped.Seq, (byte)hit.Victim, hit.Head, view, hit.VictimPosition, hit.Point,
+                hit.Predicted, stamped.Event);
+            _claims.Add(new Waiting(claim, step, false));
             _made++;
-            _born[id] = step;
-            // the receipts are dropped together past 512, so answers to claims made before then no
-            // longer count as heard.
-            if (_born.Count > 512) _born.Clear();
+            _receipts[id] = false;
+            _receiptOrder.Enqueue(id);
+            // only the newest ReceiptSize claims keep a receipt; the oldest is forgotten alone, and
+            // a verdict that comes after that no longer counts as heard.
+            if (_receiptOrder.Count > ReceiptSize) _receipts.Remove(_receiptOrder.Dequeue());
             if (hit.Predicted != 0)
             {
                 _claimPredictions[id] = ((byte)hit.Victim, hit.Predicted);
@@ -181,30 +222,76 @@
                 if (_claimOrder.Count > LedgerSize) _claimPredictions.Remove(_claimOrder.Dequeue());
             }
             // the oldest claim is dropped first: 12 kept with the outbox on, 4 without.
-            if (_claims.Count > (Outbox ? OutboxMax : Repeat)) _claims.RemoveAt(0);
+            if (_claims.Count > (Outbox ? OutboxMax : Repeat))
+            {
+                // with the outbox on, a claim still in the list has no verdict, so pushing it out
+                // gives it up. without it the list holds answered claims too, and none is counted.
+                if (Outbox) GiveUp(_claims[0].Claim.Id);
+                _claims.RemoveAt(0);
+            }
             _newStep = step;
         }
         PlayerEntity.NetHitClaimLog.Clear();
-        if (Outbox)
-        {
-            // claims stay in the outbox until answered or too old
-            int aged = _claims.RemoveAll(x => step - _born.GetValueOrDefault(x.Id, step) > OutboxLife);
-            if (aged > 0) _unanswered += aged;
-            // new claims go at once; otherwise claims are resent every 6 steps until answered or
-            // aged out.
-            if (_claims.Count == 0 || (step != _newStep && step - _sentStep < 6)) return;
-        }
-        else if (_claims.Count == 0
-            || (step != _newStep && (step - _sentStep < 6 || step - _newStep > 60))) return;
-        _sentStep = step;
+    }
+
+    // claims stay in the outbox until answered or too old
+    private static void GiveUpAged(long step)
+    {
+        if (!Outbox) return;
+        // backwards, since aged claims are removed as the loop goes.
+        for (int i = _claims.Count - 1; i >= 0; i--)
+        {
+            // made at step 5000, a claim is kept through step 5240 and given up at 5241.
+            if (step - _claims[i].Born <= OutboxLife) continue;
+            GiveUp(_claims[i].Claim.Id);
+            _claims.RemoveAt(i);
+        }
+    }
+
+    // counts a claim that leaves the outbox with no verdict; its receipt stays for a late one
+    private static void GiveUp(ushort id)
+    {
+        // no receipt means the claim was answered before the outbox was switched on.
+        if (!_receipts.ContainsKey(id)) return;
+        _receipts[id] = true;
+        _unanswered++;
+    }
+
+    // picks what this step's message carries into _due, oldest first; nothing due leaves it empty
+    private static void PickDue(long step)
+    {
+        _due.Clear();
+        if (_claims.Count == 0) return;
+        // in a round every claim kept goes out.
+        bool round = step - _sentStep >= RoundGap;
+        // without the outbox each new claim opens a round at once, since the claims sent along
+        // are all that makes up for a lost message, and the repeats stop after a while.
+        if (!Outbox) round = step == _newStep || (round && step - _newStep <= QuietAfter);
+        if (round) _sentStep = step;
+        for (int i = 0; i < _claims.Count; i++)
+        {
+            Waiting w = _claims[i];
+            // between rounds only a claim that never went out goes, and it does not put off the
+            // next round: claims made at steps 0 and 3 go alone, then both go at step 6.
+            if (!round && w.Sent) continue;
+            _due.Add(w.Claim);
+            _claims[i] = w with { Sent = true };
+        }
+    }
+
+    // the claims due this step, out to the host in one message
+    private static void SendClaims(IMatchNet net, long step)
+    {
+        PickDue(step);
+        if (_due.Count == 0) return;
         // with the host's shots on, the shots' event ids follow the claims
         bool withEvents = FruitySync.On && FruitySync.HostShots;
         // three claims with event ids take 2 + 3 * 34 + 1 + 3 * 2 = 111 bytes.
-        var bytes = new byte[2 + _claims.Count * ClaimBytes + (withEvents ? 1 + _claims.Count * 2 : 0)];
+        var bytes = new byte[2 + _due.Count * ClaimBytes + (withEvents ? 1 + _due.Count * 2 : 0)];
         bytes[0] = TypeHitClaim;
-        bytes[1] = (byte)_claims.Count;
+        bytes[1] = (byte)_due.Count;
         var d = bytes.AsSpan(2);
-        foreach (Claim c in _claims)
+        foreach (Claim c in _due)
         {
             BinaryPrimitives.WriteUInt16LittleEndian(d, c.Id);
             BinaryPrimitives.WriteUInt16LittleEndian(d[2..], c.Seq);
@@ -218,9 +305,9 @@
         if (withEvents)
         {
             d[0] = EventTrailerMark;
-            for (int i = 0; i < _claims.Count; i++)
-            {
-                Claim c = _claims[i];
+            for (int i = 0; i < _due.Count; i++)
+            {
+                Claim c = _due[i];
                 BinaryPrimitives.WriteUInt16LittleEndian(d[(1 + i * 2)..], c.Event);
             }
         }
@@ -271,6 +358,9 @@
     public static int HeadUpgrades { get; private set; }
     private readonly record struct Claim(ushort Id, ushort Seq, byte Victim, bool Head, uint View,
         Vector3 VictimPosition, Vector3 Point, int Predicted = 0, ushort Event = 0);
+    // one claim in the guest's list: the step it was made, and whether it has gone out yet. the
+    // wire carries neither.
+    private readonly record struct Waiting(Claim Claim, long Born, bool Sent);
     private sealed class SeatClaims
     {
         public int Claims, Answered;
@@ -291,7 +381,8 @@
     private static bool Outbox => FruitySync.On && !OutboxOff;
     private static int VerdictList => FruitySync.On && !OutboxOff ? 16 : 8;
 
-    // claims sent against verdicts heard
+    // claims sent against verdicts heard. with the outbox on, the unheard are the given up and
+    // the waiting together.
     public static int Unheard => _made - _answered;
     public static string GuestLine() => $"claims made {_made}, host verdict heard {_answered}, unheard {Unheard} (given up {_unanswered}, waiting {_claims.Count})";
 
